An arrow button's direction can only come from its HorizontalAlignment/VerticalAlignment. That makes it impossible to, say, place a left-pointing arrow on the right edge or in a stretched cell. Callers should be able to set the direction explicitly, and the arrow should update when they change it.

ArrowButton rotates its triangle glyph through _rotate, and the angle comes from Angle(). Angle() reads only the alignments. Left gives 180 and Right gives 0. Otherwise Top gives 270 and Bottom gives 90, and everything else falls back to 0, which points right. The direction is therefore tied to layout. A button with HorizontalAlignment="Right" always points right, even when it sits next to a list and should point left, for example to move items back. A stretched or centered button in a grid cell can only point right. Layout and meaning are mixed into one setting.

I want an optional direction that takes priority over the alignments. The System.Windows.Controls.Dock enum already names the four sides with Left, Top, Right and Bottom, so I reuse it rather than invent a new enum. I make it a nullable DependencyProperty, Direction of type Dock?, defaulting to null. That lets it be set in XAML, bound and styled, and null keeps today's alignment rule exactly. A plain CLR property would be simpler, but it could not take part in styles or bindings. I fold the override into Angle() itself, so there is still a single place that decides the rotation, and I update its summary comment to mention the override.

The property-changed callback sets _rotate.Angle right away, so changing Direction at runtime rotates the glyph immediately. The Loaded handler still recomputes the angle and reaches the same value. _rotate is a readonly instance field initialised before any property can be set on the instance, so the callback can use it safely. Setting Direction back to null returns the arrow to the alignment rule. A switch on the nullable enum handles this: null matches no case and falls through to the existing checks. on(), the constructor and the other glyph buttons are untouched.

Two examples. HorizontalAlignment="Right" with no Direction gives 0 now and 0 afterwards. HorizontalAlignment="Right" with Direction="Left" gives 0 today, because Direction does not exist, and 180 afterwards. A test should pin both of these, and also a Direction change after load followed by a reset to null.

@@ -44,15 +44,33 @@
         private readonly RotateTransform _rotate = new RotateTransform(0, 5, 5);
         private DispatcherTimer _timer;
 
+        /// <summary>向きを明示する (null なら配置から決める)</summary>
+        public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register(
+            nameof(Direction), typeof(Dock?), typeof(ArrowButton),
+            new PropertyMetadata(null, (d, e) => ((ArrowButton)d)._rotate.Angle = ((ArrowButton)d).Angle()));
+
+        public Dock? Direction
+        {
+            get => (Dock?)GetValue(DirectionProperty);
+            set => SetValue(DirectionProperty, value);
+        }
+
         public ArrowButton()
         {
             GlyphButton.Setup(this, "M3,1 L8,5 L3,9 Z", true, 20).RenderTransform = _rotate;
             Loaded += (s, e) => _rotate.Angle = Angle();
         }
 
-        /// <summary>左→左向き、右→右向き、それ以外は上→上向き、下→下向き、既定は右向き</summary>
+        /// <summary>Direction があればその向き、なければ 左→左向き、右→右向き、それ以外は上→上向き、下→下向き、既定は右向き</summary>
         private double Angle()
         {
+            switch (Direction)
+            {
+                case Dock.Left: return 180;
+                case Dock.Right: return 0;
+                case Dock.Top: return 270;
+                case Dock.Bottom: return 90;
+            }
             if (HorizontalAlignment == HorizontalAlignment.Left) return 180;
             if (HorizontalAlignment == HorizontalAlignment.Right) return 0;
             if (VerticalAlignment == VerticalAlignment.Top) return 270;
